The refine windows keep showing a finished make or cancel result for a short while. Today that timing rule lives only in the window code, written out twice. The state offers no way to ask whether a result is still fresh, and no way to dismiss a result early. A player who wants to move on has to wait it out. Both should be available on the refine state for either window.

The state holds each side's outcome as a sentinel plus a timestamp: LastResult and ResultAt for the make window, CancelResult and CancelAt for the cancel window, with -1 meaning "nothing yet". The reset methods deliberately spare these fields. The cancel one says so in its comment: CancelOpen, CancelResult and CancelAt are left as they are, and the make side probably mirrors that. So after a result arrives it sticks until the next one replaces it. Whether to still display it is decided elsewhere. The refine window repeats the same test for each side: the result is non-negative, the slot object is 0, and less than 10 seconds have passed since the timestamp. Nothing lets a consumer clear a result on purpose.

I want two capabilities on the state itself. The first is a freshness query per side that takes the maximum age as a TimeSpan. It applies exactly the rule the window uses: a result exists, no new item occupies the slot (TargetObj or CancelObj is 0), and DateTime.UtcNow minus the stamp is below the limit. Comparing TimeSpans with < is equivalent to the window's TotalSeconds < 10, so switching the window over later changes nothing it displays. I keep the age as a parameter rather than baking in a constant, because the 10 seconds is a display choice, not a fact about refining. The second capability is a pair of public clear methods that put the sentinel back to -1 and reset the timestamp. On the make side they also zero Stat12 and Stat34, which belong to that result. Both then call Raise so Serial moves and Changed fires, as every other state change does.

I considered folding the clearing into ResetMake and ResetCancel instead. That would be wrong. The packet handlers call ResetCancel right before reopening the window, and the window relies on the finished result surviving that reset so it can still show it. Clearing has to stay a separate, explicit action. The existing reset comments stay true, since the resets themselves do not change.

Examples with maxAge of 10 seconds. A make result of 1 with TargetObj 0 and ResultAt four seconds ago is fresh. The same result twelve seconds old is not, and neither is a four-second-old one once a new weapon sets TargetObj. Today, if the player dismisses the message one second after it arrives, LastResult stays 1 and the text lingers for nine more seconds. After ClearResult, LastResult is -1, HasFreshResult returns false at once, and Serial has gone up by one so the window redraws. The cancel side behaves the same way with CancelResult, CancelObj and CancelAt.

Edge cases: with default stamps the age is huge, so freshness is false even if a caller somehow keeps a non-negative result. Clearing when nothing is stored is harmless apart from the extra Changed event. Tests should pin the boundary (exactly maxAge old is not fresh), the occupied-slot case, and that each clear bumps Serial and leaves the other window's fields untouched.

@@ -51,6 +51,23 @@
         internal void Raise() { Serial++; Changed?.Invoke(); }
         internal void RaiseOpened() => Opened?.Invoke();
 
+        /// <summary>
+        /// True while the last make result is still worth showing: a result exists, no new target
+        /// has been put in, and it arrived less than maxAge ago.
+        /// </summary>
+        public bool HasFreshResult(TimeSpan maxAge)
+        {
+            return LastResult >= 0 && TargetObj == 0 && DateTime.UtcNow - ResultAt < maxAge;
+        }
+
+        /// <summary>
+        /// Same rule for the cancel window.
+        /// </summary>
+        public bool HasFreshCancelResult(TimeSpan maxAge)
+        {
+            return CancelResult >= 0 && CancelObj == 0 && DateTime.UtcNow - CancelAt < maxAge;
+        }
+
         internal void ResetMake()
         {
             // MakeOpen, LastResult, Stat12, Stat34 and ResultAt are left as they are.
@@ -64,5 +81,23 @@
             CancelObj = CancelItemId = Aug1 = Aug2 = 0;
             CancelPrice = 0;
         }
+
+        /// <summary>
+        /// Drops the last make result so the window stops showing it; bumps Serial.
+        /// </summary>
+        public void ClearResult()
+        {
+            LastResult = -1; Stat12 = Stat34 = 0; ResultAt = default(DateTime);
+            Raise();
+        }
+
+        /// <summary>
+        /// Drops the last cancel result; bumps Serial.
+        /// </summary>
+        public void ClearCancelResult()
+        {
+            CancelResult = -1; CancelAt = default(DateTime);
+            Raise();
+        }
     }
 }
